When a helper step in the hall pass tests goes wrong, the failure hardly says why. If the server refuses a request from the student's other phone, the test reports a bare status code. Where the new pass's id is read from the answer, it can be just a null reference or a JSON parse error. Reading the page model away from the Hall Pass page gives a wrapped cast error. These failures should state which request was made and what the server answered, or what was on screen instead. All existing checks must stay.

The tests lean on two helpers that do things beside the phone under test. Elsewhere plays the student's other phone and talks to the server directly, and Model fetches the HallPassPageModel behind the current page. Both are preparation or inspection, so when one fails, the assertion the test is really about is never reached. What the reader gets then is whatever exception falls out of the helper, and today that exception carries very little.

Elsewhere returns the raw HttpResponseMessage and leaves judging it to each caller. Most callers chain EnsureSuccessStatusCode, which reports the status but not the body, the method or the path. The body is exactly where a server would explain a refusal, and in these tests the refusals matter, because opening and closing passes is governed by limits. A test that opens several passes in a row also gives no hint of which request was turned down, short of following the stack trace.

The loop that uses up the two nurse visits is weaker still. It never looks at the status of its "add" request; it goes straight to the text, parses it, takes "Id" and casts it to int. Suppose the server answers 409 with a small JSON object that has an error field and no "Id". Under the present lines the indexer yields null and the cast fails with a null reference, so neither the 409 nor the explanation appears anywhere. If the answer is an HTML page, the failure is a parse error about an unexpected character, which points at JSON and away from the request.

I want the judgement inside Elsewhere, since each use of it expects success: the steps that follow on the phone only make sense if the other phone's request went through. Adding a message at each call would repeat the same text and leave the next call free to forget it, as the loop does now. With the check in the helper, it can return the answer's text, which is all the loop needs. The callers lose their EnsureSuccessStatusCode, but no check is lost, because IsSuccessStatusCode accepts the same range of statuses and now also covers the loop's first request.

For that same 409 example, the new failure says that the other phone was refused, gives its seeded token in parentheses, then "POST hallpass/add for NURSE gave 409 Conflict" followed by the JSON text itself. A refused close reads "DELETE hallpass/close/" with the id and the status. I include the token because one call acts as a different student, and it is a seeded value the tests already spell out. An empty body is written as "(no text)", so the sentence does not simply trail off after the comma.

A success status still does not prove that there is an id in the answer. So reading the id gets its own small step, used by the loop, which opens a pass and returns its number. It treats three shapes alike: text that is not JSON, JSON that is not an object, and an object without "Id". In each case the test stops and shows the text the server sent. The JsonException is swallowed only to reach that assertion a few lines later, so nothing passes silently. An "Id" that is present but not a number still fails in the cast with the library's own exception, which I consider clear enough.

Model has a similar problem. It casts the BindingContext inside the dispatched lambda and reads Result, so a wrong page arrives as an AggregateException around an InvalidCastException. A page with no BindingContext is worse: casting null succeeds, Model returns null, and the caller trips over it when it reads BackgroundColor. I have the lambda hand back the page's type name together with its context, and do the check on the test's side. With no context set, the message names the page and says "no page model"; with no page at all it says "no page".

Both helpers wait with GetAwaiter().GetResult() where they used Result. The methods stay synchronous, as the tests calling them are, but a transport failure such as a refused connection now surfaces as the HttpRequestException itself, without an AggregateException wrapped around it. I do not turn those into assertions: they mean the server was not reachable, which is a different matter from a refusal, and their own message says so.

I use Assert.True with a message for all of these, because it fits the assertions already in use and reports the trouble as a test failure with readable text. The message is built even when the check passes, which costs nothing worth caring about for a handful of requests.

On the successful path the requests, headers, bodies and order are the same as before, so the scenarios themselves do not change: two nurse visits are still opened and closed, and the library is still occupied by the other student. The new texts could be confirmed by pointing a call at an unknown pass code, or by calling Model from another page, and reading the failure. I see no need for permanent tests of the helpers, since they exist only to serve these cases.

@@ -8,18 +8,53 @@
 [Collection("Device")]
 public class HallPassJobsTests
 {
-    /// <summary>A student's other phone (a seeded token) asks the server meanwhile.</summary>
-    static HttpResponseMessage Elsewhere(Harness phone, string path, string passCode = null, string token = "demo-ana")
+    /// <summary>
+    /// A student's other phone (a seeded token) asks the server meanwhile, and gets the answer's text.
+    /// The steps that follow rest on that request, so a refusal stops the test and is shown.
+    /// </summary>
+    static string Elsewhere(Harness phone, string path, string passCode = null, string token = "demo-ana")
     {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Add("Token", token);
         client.DefaultRequestHeaders.Add("X-School-Key", "MLHS");
         var url = phone.Api + "/api/v2/hallpass/" + path;
-        return (passCode == null ? client.DeleteAsync(url) : client.PostAsJsonAsync(url, new { HallPass = new { Code = passCode } })).Result;
+        using var response = (passCode == null ? client.DeleteAsync(url) : client.PostAsJsonAsync(url, new { HallPass = new { Code = passCode } })).GetAwaiter().GetResult();
+        var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        var request = passCode == null ? $"DELETE hallpass/{path}" : $"POST hallpass/{path} for {passCode}";
+        Assert.True(response.IsSuccessStatusCode,
+            $"The other phone ({token}) was refused: {request} gave {(int)response.StatusCode} {response.StatusCode}, {(answer.Length == 0 ? "(no text)" : answer)}");
+        return answer;
     }
 
-    /// <summary>The page model behind the Hall Pass page on screen.</summary>
-    static HallPassPageModel Model() => Application.Current.Dispatcher.DispatchAsync(() => (HallPassPageModel)Shell.Current.CurrentPage.BindingContext).Result;
+    /// <summary>Opens a pass on the student's other phone and gives its id; an answer without one is shown.</summary>
+    static int OpenElsewhere(Harness phone, string passCode)
+    {
+        var answer = Elsewhere(phone, "add", passCode);
+        JsonNode id = null;
+        try
+        {
+            id = (JsonNode.Parse(answer) as JsonObject)?["Id"];
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Not JSON at all: the check below shows the text.
+        }
+        Assert.True(id != null, $"The other phone opened {passCode}, but the answer has no pass Id: {(answer.Length == 0 ? "(no text)" : answer)}");
+        return (int)id!;
+    }
+
+    /// <summary>The page model behind the Hall Pass page on screen; any other page stops the test and is named.</summary>
+    static HallPassPageModel Model()
+    {
+        var (page, context) = Application.Current.Dispatcher.DispatchAsync(() =>
+        {
+            var current = Shell.Current?.CurrentPage;
+            return (current?.GetType().Name, current?.BindingContext);
+        }).GetAwaiter().GetResult();
+        Assert.True(context is HallPassPageModel,
+            $"The Hall Pass page should be on screen, but there is {page ?? "no page"} with {context?.GetType().Name ?? "no page model"}");
+        return (HallPassPageModel)context;
+    }
 
     /// <summary>The screen a second later, once the pass timer has ticked.</summary>
     static string Later(Harness phone)
@@ -57,7 +92,7 @@
 
         // The list is open when Ana's other phone opens a pass: this request is a second one.
         phone.Input("tap Add Pass");
-        Elsewhere(phone, "add", "NURSE").EnsureSuccessStatusCode();
+        Elsewhere(phone, "add", "NURSE");
         phone.Input("type Choose hall pass Library");
         phone.Input("tap Add");
         Assert.Contains("You already have an existing hall pass!", phone.Input("tap Add"));
@@ -117,14 +152,14 @@
         Assert.Contains("You must select a hall pass to continue", Request(null));
 
         // The library takes one student at a time, and Ben is there.
-        Elsewhere(phone, "add", "LIB", "demo-ben").EnsureSuccessStatusCode();
+        Elsewhere(phone, "add", "LIB", "demo-ben");
         Assert.Contains("This hall pass is currently not available", Request("Library"));
 
         // Two nurse visits a day: Ana's other phone has used both.
         for (var i = 0; i < 2; i++)
         {
-            var id = (int)JsonNode.Parse(Elsewhere(phone, "add", "NURSE").Content.ReadAsStringAsync().Result)!["Id"]!;
-            Elsewhere(phone, "close/" + id).EnsureSuccessStatusCode();
+            var id = OpenElsewhere(phone, "NURSE");
+            Elsewhere(phone, "close/" + id);
         }
         Assert.Contains("You have reached the daily limit for this hall pass", Request("Nurse"));
 
@@ -135,7 +170,7 @@
         Assert.Equal(("#F9A825", Colors.Black), (Model().BackgroundColor.ToArgbHex(), Model().TextColor));
 
         // Closed on the other phone meanwhile: this close is refused.
-        Elsewhere(phone, "close/" + Model().PersonHallPass.Id).EnsureSuccessStatusCode();
+        Elsewhere(phone, "close/" + Model().PersonHallPass.Id);
         phone.Input("tap Close Pass");
         Assert.Contains("There was a problem closing this hall pass", phone.Input("tap Close"));
         phone.Input("tap OK");
